The command line help window shows the switches in a read-only box and offers nothing to do with them. A user who wants to put a switch into a shortcut or script has to know that Ctrl+C works on a selection, and the keyboard has no obvious way to dismiss the window. Please add a Copy button and a Close button. Copy should take the selected text, or the whole help when nothing is selected, and paste with proper line breaks. Escape should close the window too. A busy clipboard must produce a message, not a crash.

The form holds a single control, the rtbHelp box, and adds nothing else to its Controls. The box is read-only, so a user can select text in it and press Ctrl+C, but nothing on screen says so, and a rich text box in Windows Forms brings no context menu of its own. The purpose of this window is to tell people which switches they can type somewhere else, so getting the text out of it is the natural next step, and today that step is hidden.

Closing has a similar gap. The form setup sets scaling, client size, icon, name and start position, but no cancel button, and Windows Forms only turns Escape into a close when a form has one. With the box focused, pressing Escape does nothing at present, which leaves the title bar or Alt+F4. For a window that people glance at and dismiss, that is a small but constant annoyance.

I want two ordinary buttons below the text. A context menu on the box would also give copying, but it would be as easy to miss as Ctrl+C is now, and it would not help with closing. Handling Escape by overriding key processing would work as well, yet assigning the Close button to CancelButton gives the same result through the form's own mechanism and leaves something visible to click.

Copy has to decide what to take. If the user has marked part of the text, that part is what they want, so a non-zero SelectionLength means SelectedText goes to the clipboard exactly as far as it was marked. Otherwise the whole box is copied, trimmed at both ends, because help text laid out for display probably carries blank lines around it that are useless in a pasted note. I do not trim a selection, since the user chose its limits.

Line breaks need care. The rich text box returns its text with bare line feeds, while many Windows programs expect a carriage return and line feed. I first fold any existing pair down to a single line feed and then expand each line feed to Environment.NewLine. Folding first matters: expanding directly would turn an existing pair into two carriage returns and a line feed if the control ever returned one.

Take a box whose text is a line feed, then "-help", a line feed, "    Displays help", and a final line feed. Today no button exists, so nothing reaches the clipboard unless the user selects the text and uses the shortcut. With the new handler and no selection, the clipboard on Windows receives "-help", a carriage return and line feed, and the indented description, with no empty line at either end. If the user has marked only "-help" first, the clipboard receives those five characters and nothing more.

Clicking a button moves the focus away from the box, and a rich text box hides its selection by default when it loses focus. The selection still exists, so copying would be right, but the highlight would disappear at the very moment the user wants to know what is being taken. Setting HideSelection to false keeps the marked part visible, and the box otherwise keeps its border style, location and read-only state.

Two failure cases remain in the copy itself. Clipboard.SetText refuses an empty string with an exception, so the handler returns early when there is no text to copy. The clipboard is also shared by every program on the desktop, and when another one keeps it open SetText throws ExternalException after its own retries. That is a normal, temporary condition, so I catch just that type and show a warning, owned by this form and carrying its title, asking the user to try again. This needs the System.Runtime.InteropServices import. Any other exception still surfaces.

For layout I prefer making the window taller to shrinking the text. The box starts at 12 and is 426 high, so it ends at 438, which leaves only the 12 pixel margin in the present 450. Raising the client height to 485 lets a row of buttons 27 high sit at 446, ending at 473 with the same 12 pixel margin beneath. The Close button at 410 is 85 wide, so its right edge lands on 495, level with the right edge of the box, and Copy sits 8 pixels to its left.

Resizing then follows from the anchors. The box is already anchored on all four sides, so it takes up any extra space, and the buttons are anchored to the bottom and right, so they travel with the corner. If the user makes the window 100 pixels taller, the box grows by 100 and the buttons move down by 100. The box keeps tab index 0 and therefore still gets the initial focus, with Copy and Close following it in tab order.

Program registers this form as a transient service and resolves it through the factory, so the parameterless constructor must stay as it is, and it does. How the form is then displayed is probably either modal or as an ordinary window, and I do not want to rely on one of them. A cancel button closes a modal form through its dialog result, but does nothing on its own for a modeless one, so the Close handler calls Close explicitly and both cases work.

A test should create the form on a single-threaded apartment thread, give the box known text and click Copy both with and without a selection, checking the clipboard contents including the line breaks. It should also check that an empty box leaves the clipboard alone and raises nothing, and that Escape closes the form when it is shown modally and when it is not. The busy clipboard is harder to automate, so I would check it by hand with another program holding the clipboard open.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Hand_and_foot
@@ -14,6 +15,8 @@
     {
         private IContainer components;
         private RichTextBox rtbHelp;
+        private Button btnCopy;
+        private Button btnClose;
 
         public fCommandLineHelp()
         {
@@ -78,6 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// The text the Copy button puts on the clipboard: the selected part of the help, or the
+        /// whole help without its surrounding blank lines when nothing is selected.
+        /// </summary>
+        private string GetTextToCopy()
+        {
+            string text = rtbHelp.SelectionLength > 0
+                ? rtbHelp.SelectedText
+                : rtbHelp.Text.Trim();
+
+            // The rich text box returns bare line feeds. Fold any existing pairs first so that
+            // no line break is expanded twice.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = GetTextToCopy();
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Close explicitly so the button also works when the window is not shown as a dialog.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,12 +136,15 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fCommandLineHelp));
             this.rtbHelp = new RichTextBox();
+            this.btnCopy = new Button();
+            this.btnClose = new Button();
             this.SuspendLayout();
             //
             // rtbHelp
             //
             this.rtbHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtbHelp.BorderStyle = BorderStyle.None;
+            this.rtbHelp.HideSelection = false;
             this.rtbHelp.Location = new Point(12, 12);
             this.rtbHelp.Name = "rtbHelp";
             this.rtbHelp.ReadOnly = true;
@@ -104,12 +152,37 @@
             this.rtbHelp.TabIndex = 0;
             this.rtbHelp.Text = "";
             //
+            // btnCopy
+            //
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(317, 446);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(85, 27);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            //
+            // btnClose
+            //
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Location = new Point(410, 446);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(85, 27);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            //
             // fCommandLineHelp
             //
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(507, 450);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new Size(507, 485);
             this.Controls.Add(this.rtbHelp);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnClose);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "fCommandLineHelp";
             this.StartPosition = FormStartPosition.CenterScreen;
